Restoring a large database from the server manager does not work properly. Any restore that runs longer than thirty seconds is cut off by the default command time limit and the service stays stopped. Until then the whole window is frozen, so "Restoring..." is never seen.

A restore should be allowed to take as long as it needs, with the window still responding. While one runs, Restore must be unavailable for every server, Start and Stop unavailable for the server being restored, and the window must refuse to close with a short explanation. Afterwards the restored server is started, whichever one is selected by then.

The restore handler is an ordinary `void` click handler, so everything in it runs on the UI thread. It asks the service to stop, assigns "Restoring..." to `server.ServerStatus`, opens the connection, reads the file list out of the backup and then calls `restoreCmd.ExecuteNonQuery()`. Control does not return to the dispatcher between those steps. The status assignment is therefore pointless as feedback: the window cannot repaint until the whole job is over.

The second problem is in the call that does the real work. Nothing around `restoreCmd.ExecuteNonQuery()` raises the command's time limit, and `SqlCommand.CommandTimeout` is thirty seconds unless somebody sets it. That is generous for a query and short for restoring a database. Take a backup that needs ninety seconds: today the call throws a timeout `SqlException` at about thirty, `StartRenvaTra()` is never reached, and, as the comment there says, the service is left stopped and the exception text is shown. A backup that needs ten seconds succeeds after ten seconds of a dead window.

A timeout at that point is worse than a failed query, because the command is cancelled partway through replacing a database. What state the files are in afterwards depends on how far the server got, and I would not want to guess. The user's only remedy is to try again, and the same backup on the same machine will most likely hit the same limit.

The two faults belong together. Setting `CommandTimeout` to 0, which means no limit, is the right value because nobody can name a sensible maximum for an arbitrary backup. Doing only that, however, turns a freeze of at most about thirty seconds into one with no upper bound, which a user will read as a crash and probably end from the task manager. So the limit can only go if the blocking work also leaves the UI thread.

For that I make the handler `async` and put the two blocking stretches inside `Task.Run`: opening the connection and reading the file list, then the restore command. I considered `OpenAsync` and `ExecuteNonQueryAsync`, but I am less sure how much of a LocalDB open, which may have to start the instance, really happens asynchronously, and how the time limit behaves on those paths varies. The synchronous calls on a pool thread have plain semantics. The connection is only ever used by one thread at a time, since each step is awaited before the next begins.

The file list loop keeps its logic. It still assigns `databaseName` for a row of Type "D" and `logName` for "L", and those locals are captured by the lambda, so they hold their values once the await completes. I leave the time limit of that first command alone: it only lists what the backup contains, which does not grow with the amount of data in the way the restore does.

Once the UI thread is free, a protection that the freeze gave for nothing disappears. The view model's timer keeps refreshing statuses, and `UpdateButtons` reacts to each assignment for the selected item. Suppose the service has stopped and the next refresh assigns "Stopped" in the middle of a restore. Under the present lines `btnRestore` becomes enabled and `btnStart` becomes enabled, so the user could start the service against a database that is being replaced, or begin a second restore. Even the "Restoring..." assignment itself enables Restore today.

So the window has to remember which server is being restored, and I add a `restoringServer` field for it. `UpdateButtons` then enables Restore only when that field is null, and returns before the "Running" and "Stopped" checks when the sender is that server. With the same "Stopped" refresh, all three buttons stay off. If another server is selected and reports "Running", its Stop button comes on as usual, while Restore stays off because only one restore is tracked at a time.

I did think of relying on the status text instead, since "Restoring..." already matches neither comparison. That does not hold up: the refresh overwrites it with whatever the service really reports. The field is set by this window and cleared by this window, so no outside assignment can undo it. The consequence is that the label probably goes back to "Stopped" after the next refresh while the restore continues. The wait cursor, cleared only in the `finally`, remains as the sign that work is going on.

The selection handler needs the same rule. It clears Start and Stop and then turns one of them on from `server.ServerStatus`, so selecting another server and coming back would bypass the guard in `UpdateButtons` until the next refresh. Returning just before those checks when the selected item is `restoringServer` closes that gap. The log button has already been enabled by then, which is harmless.

The ability to change the selection also breaks the last step. `StartRenvaTra()` takes no argument and, judging by its name and use, acts on the selected item. If A is being restored and the user clicks B meanwhile, it would start B and leave A stopped. Calling `server.Start()` on the local the handler already holds avoids that. I do not need to touch the Start button there, because it is already off if the restored server is the selected one. `StopRenvaTra()` can stay as it is, since it runs before the first await, when the selection cannot yet have moved.

Closing the window is the other thing the freeze used to prevent. The restore runs on a pool thread, which does not keep a process alive, so closing this window in the middle would most likely end the application and abandon the command. I attach a `Closing` handler in the constructor that cancels the close while `restoringServer` is set and says why. When nothing is being restored it returns at once, so ordinary closing is unaffected. The constructor keeps its empty parameter list and `UpdateButtons` keeps its signature, so nothing that uses either has to change.

The field is set before the stop request, and cleared in the existing `finally` next to the cursor reset. An exception from the stop, the connection or the restore therefore cannot leave the window refusing to close. It also means the restore counts as running until its result message is dismissed, and the buttons come back with the next status refresh after that. An awaited task rethrows the original exception, so the text shown for a failure still describes the real error. Whatever `Stop()` and `Start()` do internally still happens on the UI thread; if either waits for the service, that short wait remains and should be checked separately.

A test should pin down the button rules first, because they are where a regression would hurt. With a restore in progress for A, a "Stopped" status for A leaves Start, Stop and Restore off, reselecting A does the same, and a "Running" status for a selected B enables Stop but not Restore. Beyond that, a restore lasting over thirty seconds should complete, a close request during it should be refused, A should be the server started even if B is selected at the end, and after a failing backup file the window should close normally.

@@ -31,11 +31,18 @@
         private ServerManagerViewModel ServerManagerViewModel;
 
         /// <summary>
+        /// The server whose database is being restored, or null when no restore is running. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private ServerViewModel restoringServer;
+
+        /// <summary>
         /// Receives each ServerStatus assignment from every ServerViewModel but acts only when
         /// sender is the selected item, so refreshes of other servers leave the buttons alone. It
-        /// clears Start and Stop and enables Restore. It then enables Stop only for exactly
-        /// "Running" and Start only for exactly "Stopped", so a status such as "Restoring..." or
-        /// "Unknown" leaves both off.
+        /// clears Start and Stop and enables Restore unless a restore is running. It then enables
+        /// Stop only for exactly "Running" and Start only for exactly "Stopped", so a status such
+        /// as "Restoring..." or "Unknown" leaves both off. For the server being restored both stay
+        /// off whatever its status, because the refresh goes on reporting the real one.
         /// </summary>
         public void UpdateButtons(object sender, string serviceStatus)
         {
@@ -43,7 +50,10 @@
             {
                 btnStop.IsEnabled = false;
                 btnStart.IsEnabled = false;
-                btnRestore.IsEnabled = true;
+                btnRestore.IsEnabled = restoringServer == null;
+                if (sender == restoringServer)
+                    return;
+
                 if (serviceStatus == "Running")
                 {
                     btnStop.IsEnabled = true;
@@ -64,6 +74,21 @@
             InitializeComponent();
             ServerManagerViewModel = new ServerManagerViewModel(UpdateButtons);
             DataContext = ServerManagerViewModel;
+            Closing += MainWindow_Closing;
+        }
+
+        /// <summary>
+        /// The restore runs on a thread pool thread, which does not keep the process alive, so the
+        /// window refuses to close until the restore has ended.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (restoringServer == null)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show("A database restore is in progress. Please wait until it has finished before closing this window.",
+                            "Restore in Progress", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -143,6 +168,10 @@
                 btnStart.IsEnabled = false;
 
                 btnViewServerLog.IsEnabled = true;
+
+                // The server being restored keeps both off until the restore has ended.
+                if (server == restoringServer)
+                    return;
 
                 // Same exact-match rules as UpdateButtons: any other status leaves both Start and
                 // Stop disabled.
@@ -257,9 +286,10 @@
         /// <summary>
         /// Restores the selected server's LocalDB database from a user-chosen backup after two
         /// prompts; cancelling either the file dialog or the confirmation leaves everything
-        /// untouched.
-        /// </summary>
-        private void btnRestore_Click(object sender, RoutedEventArgs e)
+        /// untouched. The database work is awaited on a background thread, so the window keeps
+        /// responding and the selection may change before the restore ends.
+        /// </summary>
+        private async void btnRestore_Click(object sender, RoutedEventArgs e)
         {
             if (lbServers.SelectedItems.Count == 0)
                 return;
@@ -328,9 +358,10 @@
                     // finally block clears it, whether the restore succeeds or throws.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { Mouse.OverrideCursor = Cursors.Wait; }));
 
-                    // The service is stopped before the database is replaced. The status is then
-                    // set to "Restoring...", which also makes UpdateButtons leave Start and Stop
-                    // disabled.
+                    // The service is stopped before the database is replaced. restoringServer is
+                    // set first, so no status refresh can turn the buttons back on while the
+                    // restore runs. "Restoring..." shows until a refresh assigns the real status.
+                    restoringServer = server;
                     StopRenvaTra();
 
                     server.ServerStatus = "Restoring...";
@@ -344,28 +375,33 @@
                         {
                             sqlCmd.Parameters.AddWithValue("@backupFile", backupFilename);
 
-                            if (sqlConn.State == ConnectionState.Closed)
-                                sqlCmd.Connection.Open();
-
-                            // Each row describes one file in the backup: Type "D" is a data file
-                            // and "L" is the log file, and their LogicalName values become
-                            // @databaseName and @logName. If a backup holds several data files,
-                            // the last "D" row read wins.
-                            SqlDataReader reader = sqlCmd.ExecuteReader();
-                            while (reader.Read())
+                            // Opening the connection and reading the backup both block, so they
+                            // are kept off the UI thread.
+                            await Task.Run(() =>
                             {
-                                if (reader["Type"].ToString() == "D")
+                                if (sqlConn.State == ConnectionState.Closed)
+                                    sqlCmd.Connection.Open();
+
+                                // Each row describes one file in the backup: Type "D" is a data
+                                // file and "L" is the log file, and their LogicalName values
+                                // become @databaseName and @logName. If a backup holds several
+                                // data files, the last "D" row read wins.
+                                SqlDataReader reader = sqlCmd.ExecuteReader();
+                                while (reader.Read())
                                 {
-                                    databaseName = reader["LogicalName"].ToString();
-                                    reader["PhysicalName"].ToString();
+                                    if (reader["Type"].ToString() == "D")
+                                    {
+                                        databaseName = reader["LogicalName"].ToString();
+                                        reader["PhysicalName"].ToString();
+                                    }
+                                    else if (reader["Type"].ToString() == "L")
+                                    {
+                                        logName = reader["LogicalName"].ToString();
+                                        reader["PhysicalName"].ToString();
+                                    }
                                 }
-                                else if (reader["Type"].ToString() == "L")
-                                {
-                                    logName = reader["LogicalName"].ToString();
-                                    reader["PhysicalName"].ToString();
-                                }
-                            }
-                            reader.Close();
+                                reader.Close();
+                            });
                         }
 
                         // The database is named by the full .mdf path. Doubling any ] keeps that
@@ -387,13 +423,18 @@
                             // check only opens it if it was closed.
                             if (sqlConn.State == ConnectionState.Closed)
                                 restoreCmd.Connection.Open();
-                            restoreCmd.ExecuteNonQuery();
+
+                            // 0 means no limit. The default of 30 seconds would cancel the restore
+                            // of a large database partway through.
+                            restoreCmd.CommandTimeout = 0;
+                            await Task.Run(() => restoreCmd.ExecuteNonQuery());
                         }
                     }
 
                     // Reached only if the restore ran without throwing; on failure the service is
-                    // left stopped and the exception text is shown.
-                    StartRenvaTra();
+                    // left stopped and the exception text is shown. The selection may have changed
+                    // meanwhile, so the restored server is started directly.
+                    server.Start();
 
                     System.Windows.Forms.MessageBox.Show("Database has been restored");
                 }
@@ -403,6 +444,8 @@
                 }
                 finally
                 {
+                    // The next status refresh sets the buttons again through UpdateButtons.
+                    restoringServer = null;
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { Mouse.OverrideCursor = null; }));
                 }
             }
